The remaining time on the build and upgrade panel is hard to read as a countdown. Zero parts vanish, so one hour and five seconds reads "1h 5s", exactly ten minutes reads "10m " with a stray space, and the text keeps changing width. In the last fraction of a second it goes blank, and an overdue timer would show minus signs.

Show every part from the largest in use down to the seconds, with two digits after the first. Count a started second as whole, and show "0s" once time is up. The teeth cost must not change.

The text for the remaining time is built in GetTiempoConstruccionMejoraSala. It takes a TimeSpan for the room and goes through Days, Hours, Minutes and Seconds, appending a number and its letter whenever that part is not zero. Each of the first three parts brings its own trailing space, and the seconds bring none. That is fine for a duration written once, but this string is a countdown that a player watches, and the rule of dropping zeros works against that.

The clearest case is a zero in the middle. With 1 hour, 0 minutes and 5 seconds left, the present code gives "1h 5s". Nothing in it is false, but the eye expects the unit after hours to be minutes, so it is easy to misread. One minute and six seconds earlier the same label says "1h 1m 11s", and it loses a whole part as the minute passes. A label that gains and loses pieces like this jumps about on screen.

The second case is a zero at the end. With exactly ten minutes left, the seconds are skipped and the result is "10m " with the space still attached, because the space belongs to the minutes part and not to the gap between two parts. Two exact days give "2d " in the same way. The space probably does little harm in a left-aligned label, but in a centred one it shifts the text for one second and then shifts it back.

The third case is the end of the timer. TimeSpan.Seconds truncates, so with 0.4 seconds left all four parts are zero and the method returns an empty string although the work is still running. A timer at zero gives the same empty string. If completion takes a moment to arrive, the player looks at a blank label, which resembles a fault more than a finished timer.

There is also the overdue case. The components of a negative TimeSpan are negative, and the checks compare with zero for inequality, so minus 65 seconds would read "-1m -5s". Whether GetTiempoRestanteRecompensa ever returns a negative value still has to be checked in the time model. The text should not depend on the answer, since a countdown has nothing useful to say below zero.

All of these come from one cause: each part decides by itself whether it appears, knowing nothing of what was written before it. What I want is one rule for the whole string. Start at the largest unit that is not zero, then write every smaller unit, zero or not, down to the seconds. Then 1h 0m 5s becomes "1h 00m 05s", ten minutes becomes "10m 00s", and the separator goes before a part only when something already stands in front of it.

I pad every part after the first to two digits. Without padding, "1h 0m 10s" turns into "1h 0m 9s" and the width still moves every time a part drops below ten. The first part stays unpadded, because "05s" on its own looks odd and the leading number changes length rarely. The longest text grows by at most three characters against today's full four-part form, so it is worth looking at the label once with a timer of several days.

I consider showing only the two largest units, such as "2d 3h", which is shorter. I decide against it because the present text carries the seconds at every length, and dropping them would take information from the player and leave the label still for an hour at a time. A fixed clock form like "01:00:05" would avoid the letters, but it departs further from the style the panel already has, and days do not fit it naturally.

For fractions I round up to a whole second. Truncation is what produces the blank at 0.4 seconds, and rounding up gives "1s" there, so "0s" appears only when nothing is left. The consequence is that other fractional readings move too: 59.4 seconds shows "59s" today and will show "1m 00s". That is the normal behaviour of a countdown, and applying it everywhere is better than a special case for the last second, which would hold "1s" on screen for almost two seconds.

The rounding works on ticks with integer arithmetic. Going through TotalSeconds and Math.Ceiling looks shorter, but TotalSeconds is a double, and a whole number of seconds that lands a hair above its value would be pushed up by one. Taking the remainder of Ticks by TicksPerSecond is exact: a remainder of zero leaves the time alone, and any other remainder adds precisely what is missing. Rounding has to happen before the split into parts, so that the carry from 59.4 seconds reaches the minutes.

The rounding must not reach the price. GetDientesPorTiempo takes the same reading from GetTiempoRecompensa and passes TotalMinutes, fractions included, to the coin model. If I rounded or clamped inside GetTiempoRecompensa, the cost of finishing early could move with a display concern. So that method keeps returning what the time model gives, and only the text goes through the rounding. I say so in the comments at both spots, because sharing the rounded value is the tempting simplification later.

For the caller, the signature stays as it is. I know the view assigns this string directly to its Tiempo label, so it picks up the new text with no work of its own. What would break is code that treats an empty string as a sign that the timer is over, since that now reads "0s". The view has GetSalaEnConstruccionMejora for asking whether work is in progress, and that is the proper question anyway. Any other comparison against the empty text still deserves a quick search.

On the code itself, a StringBuilder suits this better than repeated concatenation, and it also answers the question the rule depends on: a length of zero means no part has been written yet. One small helper applies the rule to a part, with a flag for the seconds, which must appear even when they are the only part and are zero. The letters, the separator and the two-digit format become constants, which do not affect the serializable state of the class.

A test should pin the boundaries, feeding the room's reading from a controlled time model. One hour and five seconds gives "1h 00m 05s", ten minutes gives "10m 00s", and two days gives "2d 00h 00m 00s". Nine seconds gives "9s" with no padding, 0.4 seconds gives "1s", and 59.4 seconds gives "1m 00s". Zero and minus 65 seconds both give "0s". One more case should check that the coin model still receives the unrounded minutes, for example 0.99 for 59.4 seconds, within floating-point tolerance.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// Drives the panel that shows a room's remaining build or upgrade time and lets the player finish
 /// it early by paying teeth.
+/// The time is shown as a countdown: every part from the largest one in use down to the seconds is
+/// written, and it ends in "0s".
 /// </summary>
 [Serializable]
 public class ControladorTiempoConstruirMejorarSala
@@ -18,6 +21,18 @@
     private readonly JugadorManager modeloJugador;
     private readonly MonoBehaviour mono;
 
+    // Units of the countdown, written right after each number.
+    private const string SufijoDias = "d";
+    private const string SufijoHoras = "h";
+    private const string SufijoMinutos = "m";
+    private const string SufijoSegundos = "s";
+
+    // Written between two parts of the countdown, never at its end.
+    private const string SeparadorPartes = " ";
+
+    // Every part after the first has two digits, so the text does not jump as it counts down.
+    private const string FormatoParteSiguiente = "00";
+
     public ControladorTiempoConstruirMejorarSala(VistaTiempoConstruirMejorarSala vista, MonoBehaviour mono)
     {
         this.vista = vista;
@@ -30,33 +45,23 @@
     }
 
     /// <summary>
-    /// Devuelve el tiempo restante de la construcción/mejora
-    /// </summary>
-    /// <param name="sala">El index de la sala</param>
-    /// <returns>El tiempo</returns>
+    /// Devuelve el tiempo restante de la construcción/mejora como cuenta atrás,
+    /// por ejemplo "1h 00m 05s"
+    /// </summary>
+    /// <param name="sala">El index de la sala</param>
+    /// <returns>El tiempo, "0s" si ya ha terminado</returns>
     public string GetTiempoConstruccionMejoraSala(int sala)
     {
-        TimeSpan tiempoRecompensa = this.GetTiempoRecompensa(sala);
-        string tiempo = string.Empty;
-        // Parts that are zero are left out. For example, 1h 0m 5s shows as "1h 5s", and a finished
-        // timer shows as an empty string. Days keep any count above 23 hours from being lost.
-        if (tiempoRecompensa.Days != 0)
-        {
-            tiempo += tiempoRecompensa.Days.ToString() + "d ";
-        }
-        if (tiempoRecompensa.Hours != 0)
-        {
-            tiempo += tiempoRecompensa.Hours.ToString() + "h ";
-        }
-        if (tiempoRecompensa.Minutes != 0)
-        {
-            tiempo += tiempoRecompensa.Minutes.ToString() + "m ";
-        }
-        if (tiempoRecompensa.Seconds != 0)
-        {
-            tiempo += tiempoRecompensa.Seconds.ToString() + "s";
-        }
-        return tiempo;
+        // Rounded before it is split, so that a carry reaches the larger parts.
+        TimeSpan tiempoMostrado = this.RedondearASegundos(this.GetTiempoRecompensa(sala));
+        StringBuilder tiempo = new StringBuilder();
+        // Largest part first. Days keep any count above 23 hours from being lost, and the seconds
+        // are always written, so the text is never empty.
+        this.AñadirParteTiempo(tiempo, tiempoMostrado.Days, SufijoDias, false);
+        this.AñadirParteTiempo(tiempo, tiempoMostrado.Hours, SufijoHoras, false);
+        this.AñadirParteTiempo(tiempo, tiempoMostrado.Minutes, SufijoMinutos, false);
+        this.AñadirParteTiempo(tiempo, tiempoMostrado.Seconds, SufijoSegundos, true);
+        return tiempo.ToString();
     }
 
     /// <summary>
@@ -69,12 +74,13 @@
     {
         TimeSpan tiempoRecompensa = this.GetTiempoRecompensa(sala);
         // The cost is derived from the remaining minutes, including fractions, so it falls as the
-        // timer runs down.
+        // timer runs down. It uses the exact reading, not the rounded one that the panel shows.
         return this.modeloMoneda.GetCantidadDientesTiempo(tiempoRecompensa.TotalMinutes);
     }
 
     /// <summary>
-    /// Devuelve el tiempo restante de la construcción/mejora de la sala
+    /// Devuelve el tiempo restante de la construcción/mejora de la sala,
+    /// tal como lo da el modelo y sin redondear, porque el coste en dientes depende de él
     /// </summary>
     /// <param name="sala">la sala que esta siendo construida o mejorada</param>
     /// <returns>El tiempo</returns>
@@ -88,6 +94,53 @@
     }
 
     /// <summary>
+    /// Redondea el tiempo hacia arriba a segundos enteros para mostrarlo
+    /// </summary>
+    /// <param name="tiempo">El tiempo restante exacto</param>
+    /// <returns>El tiempo en segundos enteros, cero si ya ha pasado</returns>
+    private TimeSpan RedondearASegundos(TimeSpan tiempo)
+    {
+        if (tiempo <= TimeSpan.Zero)
+        {
+            return TimeSpan.Zero;
+        }
+        // Whole ticks are used because TotalSeconds is a double and could push an exact second up.
+        long fraccion = tiempo.Ticks % TimeSpan.TicksPerSecond;
+        if (fraccion == 0)
+        {
+            return tiempo;
+        }
+        return tiempo.Add(TimeSpan.FromTicks(TimeSpan.TicksPerSecond - fraccion));
+    }
+
+    /// <summary>
+    /// Añade una parte de la cuenta atrás al texto
+    /// </summary>
+    /// <param name="texto">El texto con las partes mayores ya escritas</param>
+    /// <param name="valor">El valor de la parte</param>
+    /// <param name="sufijo">La unidad de la parte</param>
+    /// <param name="obligatoria">True si se escribe aunque sea cero y no haya nada delante</param>
+    private void AñadirParteTiempo(StringBuilder texto, int valor, string sufijo, bool obligatoria)
+    {
+        bool esPrimera = texto.Length == 0;
+        // A zero is left out only while no larger part has been written.
+        if (esPrimera && valor == 0 && !obligatoria)
+        {
+            return;
+        }
+        if (esPrimera)
+        {
+            texto.Append(valor.ToString());
+        }
+        else
+        {
+            texto.Append(SeparadorPartes);
+            texto.Append(valor.ToString(FormatoParteSiguiente));
+        }
+        texto.Append(sufijo);
+    }
+
+    /// <summary>
     /// Devuelve el nombre de la sala
     /// </summary>
     /// <param name="sala">El index de la sala</param>
